A fixed linear range is accepted exactly as it arrives, even when its lower bound is above its upper one or when it reaches past the limits of the hardware in use. Such a range goes unchanged into the start and end values, into another parameter, into comparisons and back into the XML, so a task can carry a range its machine cannot perform. Please make sure a fixed range is ordered and within the machine limits wherever it is read, assigned, compared, written or exposed as start and end. Runtime measurement and the XML layout must stay as they are.

The class holds two whole-millimetre bounds and also knows the machine limits, MinMachine and MaxMachine, yet nothing keeps a fixed range within those limits. Initialize uses the limits only when a bound is empty and runtime measurement applies. In the fixed case it converts the two texts and stores the numbers, whatever they are. The limits are at hand in the very expression that ignores them.

Two kinds of bad pair get through. One is reversed, with Min above Max. The other reaches beyond what the hardware offers, either partly or completely. The second kind needs no corrupt data: AssignParamValues copies Min and Max from another instance, and if that one belongs to a task with more travel, the bounds are simply too wide for the receiving task.

The effect spreads because every consumer takes the raw numbers. Start and End return Min and Max directly, next to MinimalValue and MaximalValue, which return the limits. Whoever computes a percentage from those four values probably expects Start not to exceed End and both to lie between the limits. A reversed pair gives a negative span, and a pair that is too wide gives a share above one hundred percent. Serialize then writes the same pair out again, so the bad range survives a round trip.

Take a task whose limits are 0 and 150. Stored bounds of 80 and 20 give Min 80 and Max 20 today, with Start at 80 and End at 20. With the new behaviour they become 20 and 80 everywhere. Stored bounds of 20 and 180 stay 20 and 180 today, and End is above MaximalValue. They become 20 and 150, which keeps the part of the request that the machine can carry out.

The harder case is a range with no usable overlap, say 160 to 180 on that same machine. Limiting each bound separately yields 160 and 150, which is reversed again, or 150 and 150 if both are forced inside. Neither is a range anyone asked for, and the second leaves no movement at all. I fall back to the full machine range here, because Initialize already fills the bounds that way when it has no fixed values to use.

The neighbouring case is a pair that touches the limit at one point, such as 150 to 180. Limiting gives 150 and 150, so a range that had width loses all of it. I treat that like no overlap and use the full range. A pair that is a single point from the start, for example 50 and 50, is different: whoever set it meant no width, and it lies inside the limits, so it stays. That is why the check looks at whether the incoming bounds differ and not only at the result.

The obvious place for all this would be the Min and Max setters, but they see one bound at a time. Moving a range from 20–40 to 60–80 passes through 60 and 40 when Min is set first, and a setter that swapped or limited at that moment would spoil a correct pair. It would also make the outcome depend on the order of the lines in an object initializer, and on whether Parent is assigned before or after the bounds. I know that a parameter is built elsewhere with Min 0, Max 200 and a null Parent listed last, and that has to keep its values. The setters stay as they are.

Correcting only in Initialize is not enough either. The limits depend on the task the parameter belongs to, and I still have to check whether Parent is always set before the XML is read. If it is attached later, the bounds are fitted to whatever limits apply at reading time, and those may be wider than the final ones. So I want one private method that takes a pair and returns the fitted pair for the current limits, called at each point where the range is used. A late Parent then still leads to correct Start, End and XML values, even though Min and Max keep the wider numbers.

In AssignParamValues the fitting uses the limits of the receiving instance, since that is the machine that has to perform the range. This is a visible difference: after assigning 0 to 200 to a parameter limited to 150, its Max reads 150, not 200. The source is not touched. The runtime branch still copies only the option.

That difference has a consequence for IsParamEqual. It compares the raw numbers today, so a parameter that has just taken over a range too wide for it would report itself as different from its source. I compare the fitted pairs instead, and I fit both sides to the limits of the instance that is asked. Fitting only the argument would break the case where both hold the same oversized numbers, which are equal now and must stay equal. It also means 80–20 equals 20–80, and 0–200 equals 0–150 on a machine that ends at 150, because the same movement results.

This makes the comparison depend on which instance is asked when the two belong to different hardware. I accept that, because the question is probably whether this parameter already has what the other one would give it. The fitting is also stable when repeated: an ordered pair inside the limits comes back unchanged, and the full range does too. So a fixed parameter always equals the one it was just assigned from.

For the XML I keep the element names, the attributes and the empty Min and Max in runtime mode. Only the numbers for a fixed range change, and only when the pair does not fit. A range of 20 to 80 is written exactly as before. Text that is not a number still fails in Convert.ToInt32. Guessing a movement range from unreadable text would be a separate decision, and I do not want to hide that failure here.

The method returns its two results through out parameters, which avoids both a new type for a private detail and any dependency on tuple support in the target framework. I write System.Math in full, as Initialize already does with System.Convert, so no new using directive is needed. The comment above Start and End speaks of the current bounds and has to be corrected, and the header should say that Min and Max themselves can still hold an unfitted pair.

Tests should read reversed, partly oversized, fully oversized and touching pairs against limits of 0 and 150, and expect 20–80, 20–150, 0–150 and 0–150 for the examples above. They should also pin that 50–50 and 20–80 are untouched, that assignment is followed by equality, and that bounds set directly to 20 and 180 are written as 20 and 150. A last pair of cases should confirm that an empty bound still turns on runtime measurement and that runtime mode still writes empty elements.

@@ -5,6 +5,13 @@
  * Min or Max as the flag, filling both bounds with machine limits. AssignParamValues and
  * IsParamEqual follow the same split: they touch only the option in runtime mode and only the
  * bounds otherwise.
+ *
+ * Fixed bounds can arrive reversed or beyond the limits of the hardware in use, for example when a
+ * range is taken over from a task whose hardware has more travel. FitToMachine turns such a pair
+ * into a range the machine can perform. Initialize, AssignParamValues, IsParamEqual, Serialize,
+ * Start and End all go through it. The Min and Max setters see one bound at a time and store it
+ * unchecked, so Min and Max themselves can still hold a pair that does not fit, and Clone copies
+ * that pair as it is.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,11 +29,28 @@
         private int _max;
 
         /// <summary>
-        /// Maps the range onto IRangePercentageExable, with current bounds as Start and End and
-        /// machine limits as MinimalValue and MaximalValue.
-        /// </summary>
-        public double Start => Min;
-        public double End => Max;
+        /// Maps the range onto IRangePercentageExable, with the bounds fitted to the machine as
+        /// Start and End and machine limits as MinimalValue and MaximalValue. Start is never above
+        /// End, and both stay within the two limits.
+        /// </summary>
+        public double Start
+        {
+            get
+            {
+                FitToMachine(Min, Max, out var start, out _);
+                return start;
+            }
+        }
+
+        public double End
+        {
+            get
+            {
+                FitToMachine(Min, Max, out _, out var end);
+                return end;
+            }
+        }
+
         public double MinimalValue => MinMachine;
         public double MaximalValue => MaxMachine;
         public string Unit => "mm";
@@ -120,8 +144,12 @@
             }
             else
             {
-                Min = linearRange.Min;
-                Max = linearRange.Max;
+                // The source may belong to other hardware, so its bounds are fitted to the limits
+                // of this instance.
+                FitToMachine(linearRange.Min, linearRange.Max, out var fittedMin, out var fittedMax);
+
+                Min = fittedMin;
+                Max = fittedMax;
             }
         }
 
@@ -164,9 +192,25 @@
             // Example: <Min></Min><Max>80</Max> turns on runtime mode and sets Min=0 and
             // Max=MaxMachine, ignoring the 80.
             MeasureInRuntime = string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max);
-            // Convert.ToInt32 throws on non-numeric text.
-            Min = MeasureInRuntime ? MinMachine : System.Convert.ToInt32(min);
-            Max = MeasureInRuntime ? MaxMachine : System.Convert.ToInt32(max);
+
+            if (MeasureInRuntime)
+            {
+                Min = MinMachine;
+                Max = MaxMachine;
+            }
+            else
+            {
+                // Convert.ToInt32 throws on non-numeric text. Numbers that are reversed or beyond
+                // the machine limits are accepted and fitted.
+                FitToMachine(
+                    System.Convert.ToInt32(min),
+                    System.Convert.ToInt32(max),
+                    out var fittedMin,
+                    out var fittedMax);
+
+                Min = fittedMin;
+                Max = fittedMax;
+            }
 
             MeasureInRuntimeOption = MeasureInRuntimeHelpers.ExtractMeasureInRuntimeOption(xElement);
         }
@@ -181,12 +225,53 @@
                 return false;
             }
 
-            return MeasureInRuntime
-                ? MeasureInRuntimeOption == linear.MeasureInRuntimeOption
-                : Min == linear.Min && Max == linear.Max;
+            if (MeasureInRuntime)
+            {
+                return MeasureInRuntimeOption == linear.MeasureInRuntimeOption;
+            }
+
+            // Both pairs are fitted to the limits of this instance, so a range assigned from
+            // another parameter equals its source even when it had to be narrowed.
+            FitToMachine(Min, Max, out var fittedMin, out var fittedMax);
+            FitToMachine(linear.Min, linear.Max, out var otherMin, out var otherMax);
+
+            return fittedMin == otherMin && fittedMax == otherMax;
         }
 
         #endregion BaseParam
+
+        /// <summary>
+        /// Turns a pair of fixed bounds into a range that the current hardware can perform. The
+        /// bounds are put in order and cut to MinMachine and MaxMachine. When nothing usable is
+        /// left, the result is the full machine range.
+        /// </summary>
+        /// <remarks>
+        /// Examples for machine limits of 0 and 150:
+        /// 80 and 20 become 20 and 80;
+        /// 20 and 180 become 20 and 150;
+        /// 160 and 180 become 0 and 150;
+        /// 50 and 50 stay as they are.
+        /// </remarks>
+        private void FitToMachine(int min, int max, out int fittedMin, out int fittedMax)
+        {
+            var lower = System.Math.Min(min, max);
+            var upper = System.Math.Max(min, max);
+
+            fittedMin = System.Math.Max(lower, MinMachine);
+            fittedMax = System.Math.Min(upper, MaxMachine);
+
+            // The range lies completely outside the limits.
+            var isOutside = fittedMin > fittedMax;
+            // The range only touches a limit: it had a width before the cut and has none now. A
+            // range that was a single point from the start is kept.
+            var hasLostWidth = fittedMin == fittedMax && lower != upper;
+
+            if (isOutside || hasLostWidth)
+            {
+                fittedMin = MinMachine;
+                fittedMax = MaxMachine;
+            }
+        }
 
         /// <summary>
         /// Always shared, so BaseParam.IsEditable allows editing only without a parent, inside the
@@ -196,13 +281,17 @@
 
         public override XElement Serialize()
         {
+            // The setters store bounds unchecked, and the limits can change with Parent, so the
+            // pair is fitted again before it is written.
+            FitToMachine(Min, Max, out var fittedMin, out var fittedMax);
+
             // In runtime mode the null content produces empty <Min /> and <Max /> elements, which
             // Initialize reads back as runtime mode.
             var element = new XElement(SerializationParamName,
                 new XAttribute("IsShared", true),
                 new XAttribute("time", MeasureInRuntimeHelpers.GetMeasureInRuntimeString(_measureInRuntimeOption)),
-                new XElement("Min", MeasureInRuntime ? (int?)null : Min),
-                new XElement("Max", MeasureInRuntime ? (int?)null : Max));
+                new XElement("Min", MeasureInRuntime ? (int?)null : fittedMin),
+                new XElement("Max", MeasureInRuntime ? (int?)null : fittedMax));
 
             return element;
         }
